When a filter is changed or cleared, items that come back into the list are appended at its end, whatever place they had before. Hiding the first of three rows and clearing the filter moves that row to the bottom, so a bound grid gets reshuffled just by filtering.

Returning items should take up their former place among the visible ones, both after `ClearFilter` and after another `Filter` call. If the visible items have been reordered in the meantime, or a hidden item never had a place in the list, appending at the end remains acceptable.

The order is lost in two places, and both use the same call. `ClearFilter` walks `_notInFilterList` and calls `InsertItem(Count, item)` for every element. The first loop in `Filter` does the same for each hidden element that satisfies all the predicates again. `_notInFilterList` is a plain list of items with no trace of where each one stood, so the end of the list is the only place either method can choose.

A small example shows the effect. Take a list with Ids 1, 2, 3 and a filter that accepts only Ids greater than 1. Item 1 goes to the hidden list and the visible list is 2, 3. `ClearFilter` then inserts item 1 at `Count`, which is 2, and the result is 2, 3, 1. No item is lost, but the user never asked for that order.

The missing information is the place of each item in the full list, so I store it. A dictionary, `_itemPositions`, maps an item to its index in the combined order of visible and hidden items. `SavePositions` fills it at the start of the work in `Filter` and `ClearFilter`, and `RestoreItems` uses it to choose an insertion index. In the example, items 1, 2, 3 get positions 0, 1, 2 before anything is hidden. On `ClearFilter` the first visible item is 2 with position 1, which is greater than 0, so item 1 is inserted at index 0 and the result is 1, 2, 3.

The obvious cheaper idea is to store the plain index an item had when it was hidden and insert it there later. That breaks as soon as several items are hidden, because the hiding loop calls `RemoveItem(i)` as it goes and each removal shifts the indexes behind it. It also breaks when visible items are added or deleted while the filter is active. Comparing relative positions with the neighbours that are actually present does not depend on the absolute index still being valid.

I also considered building the whole target list and forcing the visible list to match it. I prefer to keep the operations as single insertions and removals, because the base class probably attaches its own behaviour to `InsertItem`. If it placed an item somewhere other than the index I pass, `RestoreItems` would only get the order wrong. It would not duplicate or drop anything, since each hidden item is inserted once and then removed from the hidden list.

Repeated filtering needs the positions to be renumbered each time, not just recorded once. An item added while a filter is active has no position yet, and the next `Filter` call may hide it. `SavePositions` therefore merges the still hidden items with the current visible list and numbers the result from zero. A visible item without a position is simply passed over during the merge, so it keeps its place relative to its visible neighbours and gets a number of its own.

Sorting while a filter is active is the awkward case. The saved positions then describe an order the user has deliberately replaced, and inserting by them would scatter the returning rows through a sorted list. `IsOrderKept` checks whether the known positions of the visible items still ascend. If they do not, the old positions are dropped, every visible item is numbered before every hidden one, and returning items land at the end as they do now. How the sorted base class treats an insertion in the middle still has to be checked, although the index argument was already part of the call.

The hidden list is not private in practice. A derived list of state entities removes and adds items through `GetNotInFilterList()` and also calls `ResetNotInFilterList()`. For that reason I keep `_notInFilterList` as the same `List<TItem>` and put the positions beside it instead of changing its element type. An item removed from it directly just leaves an unused number behind until the next renumbering. An item added to it directly has no position, is ordered after the others and returns to the end. `ResetNotInFilterList` clears the positions too, because without hidden items they mean nothing.

The dictionary needs a deliberate choice of equality. The elements may be entities that define `Equals` by an identifier, and several unsaved ones could then collapse into one key. An identifier changed during editing could also make a key impossible to find. I use a small comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so a position belongs to an object and not to its value. Removal from the hidden list in `RestoreItems` looks for the same reference for the same reason.

Two unusual inputs deserve attention. A null element cannot be a dictionary key, so `SavePositions` skips it and `GetPosition` returns null for it. The lifted comparison `!(a > b)` is then true, which means an unknown visible item is passed over and an unknown hidden item goes to the end. If the same object occurs twice, only its last position is kept, so the order check may fail and the returning items go to the end. In both cases the items themselves survive.

The second `Filter` path behaves consistently with the first. Suppose the predicate reads a captured limit, the limit drops from 1 to 0, and `Filter` is called again with the same delegate. Today the hidden item 1 passes and is appended, giving 2, 3, 1. With the new lines the positions are again 0, 1, 2, item 1 goes in at index 0, and the list is 1, 2, 3. The loop that hides items afterwards stays as it is, because the positions are already saved by the time it runs.

The cost stays modest. Saving positions is a few passes over the items plus a sort of the hidden ones, and restoring moves a single index forward through the visible list. Finding the reference in `_notInFilterList` is a linear search, but items hidden in one run are stored in list order, so the match is usually near the front. `ClearFilter` drops the positions at the end, so the dictionary does not keep removed items alive once filtering is over.

An existing test builds a list of three banks with Ids 1, 2, 3 and checks that `CountAll` is 3; that still holds, since only the insertion index changes. New tests should pin the order 1, 2, 3 after hiding the first item and clearing, and the same order when a second `Filter` call brings the item back. They should also cover an item added while another is hidden, and a visible list reordered under a filter, where the returning item is expected at the end. A list of elements whose `Equals` always returns true would guard the comparison by reference.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TelreDor.WCFServer.DataContracts.Base.Interfaces;
 
 namespace TelreDor.WCFServer.DataContracts.Base
@@ -30,6 +31,11 @@
         private List<TItem> _notInFilterList = new List<TItem>();
 
         /// <summary>
+        /// Позиции элементов в общем порядке видимых и скрытых элементов
+        /// </summary>
+        private Dictionary<TItem, int> _itemPositions = new Dictionary<TItem, int>(new ReferenceComparer());
+
+        /// <summary>
         /// Возвращает список всех элементов текущего списка
         /// </summary>
         public IEnumerable GetCurrentList()
@@ -46,15 +52,15 @@
         }
 
         /// <summary>
-        /// Удаляет все фильтры и добавляет все записи в список
+        /// Удаляет все фильтры и возвращает все записи в список на прежние места
         /// </summary>
         public void ClearFilter()
         {
             _filterPredicateList.Clear();
             WatchEnabled = false;
-            foreach (var item in _notInFilterList)
-                InsertItem(Count, item);
-            _notInFilterList.Clear();
+            SavePositions();
+            RestoreItems(item => true);
+            _itemPositions.Clear();
             WatchEnabled = true;
         }
 
@@ -68,7 +74,7 @@
         }
 
         /// <summary>
-        /// Производит фильтрацию
+        /// Производит фильтрацию, возвращаемые в список элементы встают на прежние места
         /// </summary>      
         /// <param name="predicate">Условие фильрации</param>
         public void Filter<TFilterItem>(Predicate<TFilterItem> predicate)
@@ -78,16 +84,8 @@
 
             WatchEnabled = false;
 
-            if (_notInFilterList.Count > 0)
-                for (int i = 0; i < _notInFilterList.Count; i++)
-                {
-                    if (!_filterPredicateList.Any(p => !Convert.ToBoolean(p.DynamicInvoke(_notInFilterList[i]))))
-                    {
-                        InsertItem(Count, _notInFilterList[i]);
-                        _notInFilterList.RemoveAt(i);
-                        i--;
-                    }
-                }
+            SavePositions();
+            RestoreItems(item => !_filterPredicateList.Any(p => !Convert.ToBoolean(p.DynamicInvoke(item))));
 
             for (int i = 0; i < Count; i++)
             {
@@ -103,6 +101,80 @@
         }
 
         /// <summary>
+        /// Запоминает общий порядок видимых и скрытых элементов
+        /// </summary>
+        private void SavePositions()
+        {
+            // после сортировки прежние позиции не имеют смысла, скрытые элементы считаются последними
+            if (!IsOrderKept())
+                _itemPositions.Clear();
+
+            var allItems = new List<TItem>();
+            var index = 0;
+
+            foreach (var item in _notInFilterList.OrderBy(p => GetPosition(p) ?? int.MaxValue))
+            {
+                for (; index < Count && !(GetPosition(this[index]) > GetPosition(item)); index++)
+                    allItems.Add(this[index]);
+
+                allItems.Add(item);
+            }
+
+            for (; index < Count; index++)
+                allItems.Add(this[index]);
+
+            _itemPositions.Clear();
+            for (int i = 0; i < allItems.Count; i++)
+                if (allItems[i] != null)
+                    _itemPositions[allItems[i]] = i;
+        }
+
+        /// <summary>
+        /// Возвращает подходящие скрытые элементы в список согласно их позициям
+        /// </summary>
+        private void RestoreItems(Func<TItem, bool> canRestore)
+        {
+            var items = _notInFilterList.Where(canRestore).OrderBy(p => GetPosition(p) ?? int.MaxValue).ToList();
+            var index = 0;
+
+            foreach (var item in items)
+            {
+                while (index < Count && !(GetPosition(this[index]) > GetPosition(item)))
+                    index++;
+
+                InsertItem(index, item);
+                _notInFilterList.RemoveAt(_notInFilterList.FindIndex(p => ReferenceEquals(p, item)));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что видимые элементы идут в порядке запомненных позиций
+        /// </summary>
+        private bool IsOrderKept()
+        {
+            int? previous = null;
+
+            foreach (var item in this)
+            {
+                var position = GetPosition(item);
+                if (position < previous)
+                    return false;
+                previous = position ?? previous;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает запомненную позицию элемента или null, если она неизвестна
+        /// </summary>
+        private int? GetPosition(TItem item)
+        {
+            int position;
+            return item != null && _itemPositions.TryGetValue(item, out position) ? position : (int?)null;
+        }
+
+        /// <summary>
         /// Возвращает тип элементов списка
         /// </summary>
         public Type GetElementType()
@@ -129,6 +201,23 @@
         protected void ResetNotInFilterList()
         {
             _notInFilterList.Clear();
+            _itemPositions.Clear();
+        }
+
+        /// <summary>
+        /// Сравнивает элементы по ссылке
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<TItem>
+        {
+            public bool Equals(TItem x, TItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
